The payment totals in `frmPayments` repeat themselves. The invoice balances, the amounts applied to them, what the payments cover and what the customer handed over are each added up by a separate copy of the same loop. Each copy has its own check for deleted rows and its own handling of empty amounts. The rule that an amount never drops below zero is also written twice. A correction to one copy can easily miss the others and leave the totals grid disagreeing with itself. State each rule once, with every figure staying exactly as it is today.

The figures on the payment screen come from a few small methods. `TotalACobrar` gives what has to be collected, `TotalAbonado` what the payments cover, and `TotalPagado` what the customer handed over. `calcTotal` and `updateData` then combine them into the amount still to pay and the change. The results are sound. The weakness is that the arithmetic underneath is spelled out again in each place.

The same loop appears four times: walk the rows of a table, skip those whose `RowState` is `Deleted`, convert a column to decimal with empty counted as zero, and add it to a running total. It runs over `WMS_DOCUMENTOS` for `SALDO`, over `DOC_ABONO_DOCUMENTOS` for `VALOR`, and twice over `WMS_PAGO_DOCUMENTOS`. Two of the rules inside it are easy to lose in a copy. A deleted `DataRow` throws when its current values are read, so the state check is essential. An empty column arrives as a database null, so the `Helpers.Nvl` step is needed before the conversion.

The cost of the copies is that these figures must agree with one another. The change shown in the grid is `TotalPagado` less `TotalAbonado`, and the amount still to pay is `TotalACobrar` less `TotalAbonado`. If someone later excludes another kind of row from one loop and forgets its twin, the subtraction silently compares two different sets of payments. Nothing would fail; the cashier would just see a wrong change amount.

I want one place that knows which rows count. `SumarFilas` takes a table and a function giving the amount of a row, skips the deleted rows and returns the sum. Passing a function rather than a column name matters because of `TotalPagado`: its amount is `PAGADO` when that has a value and `VALOR` otherwise. With a plain column name that method would need its own loop again, or an optional second column that only one caller uses. With a function, the fallback stays where it is used, in the same nested `Helpers.Nvl` expression as now.

The other amounts all read one column with empty as zero, including `ENGANCHE` and `TOTAL` on the order itself. `ImporteDeFila` holds that reading, and the order branch of `TotalACobrar` uses it too. The down payment still wins only when it is strictly greater than zero, so an order with `ENGANCHE` 0 or empty collects its `TOTAL`, and one with `ENGANCHE` 150 and `TOTAL` 1000 collects 150, both before and after.

`TotalAbonado` and `TotalPagado` also share the check for a missing receipt and both start from `efectivoEmpresa`. `SumarPagos` covers the check and returns zero when `DsRecibo` is null, so each method becomes the company cash plus one sum. I leave `efectivoEmpresa` visible in both methods instead of folding it into the helper, because it is not a payment of the receipt and a helper named after payments should not add it quietly. In `TotalACobrar` the null checks for `DsFactura` and `DsRecibo` stay where they are, since each guards a different table.

The last repetition is the floor at zero, written once for the amount still to pay and once for the change. `SinNegativo` gives it a name. I considered `Math.Max`, which would read well, but for a value equal to zero it can return either operand depending on argument order, and decimals carry their scale, so a 0.00 could be put in the row where a plain 0 goes today. Keeping the same strict comparison avoids having to think about that at all.

LINQ would be the other obvious route, with the rows cast to `DataRow`, filtered and summed. It is shorter, but it brings another namespace into a form that otherwise works with plain loops, for the sake of one method. A single private helper with an ordinary loop does the same job and keeps the deleted-row rule visible, with a comment saying why it exists.

To check the arithmetic, I take a payment with no order, where the open invoices have `SALDO` 300 and 200, the receipt has already applied 100, and a third invoice row with `SALDO` 50 is deleted. Today the first loop gives 500, skipping the deleted row, and the second brings it to 600. With the shared sum, the two calls return 500 and 100, and the method again returns 600.

Now I add payments to that receipt: one with `VALOR` 500 and `PAGADO` 550, one with `VALOR` 100 and an empty `PAGADO`, and a deleted one with `VALOR` 80, with no company cash. The present code gives 600 covered and 650 handed over, so the change is 50 and nothing is left to pay. The new code adds 500 and 100, then 550 and 100, and reaches the same results. With company cash of 20, the covered amount is 620 and the handed-over amount 670 in both versions; the change stays 50, and the difference of minus 20 still to pay is still shown as zero.

One small difference in the order of operations deserves a look: the company cash used to be the starting value of the loop and is now added to the finished sum. For decimal amounts of this size, addition is exact and the resulting scale is the same either way, so the value is identical. The signatures of `calcTotal` and `updateData` do not move, which matters because the tender code in other parts of the form relies on both, for example to set the amount a voucher payment may cover. The new helpers are private, but as the class is partial, I still have to check that no other part already declares the same names with the same parameters.

A test should pin the figures, not the helpers. The useful cases are a deleted payment being ignored in both the covered and the handed-over amount, an empty `PAGADO` falling back to `VALOR`, a `PAGADO` of 0 being kept as zero, a missing receipt leaving only the company cash, and an overpaid receipt giving zero still to pay. A down payment of zero choosing the order total completes the set, and all of these should pass against both the present code and the new one.

@@ -306,44 +306,62 @@
             if (DsPedido != null && DsPedido.WMS_DOCUMENTOS.Count > 0)
             {
                 DataRow pedido = DsPedido.WMS_DOCUMENTOS[0];
-                decimal enganche = Convert.ToDecimal(Helpers.Nvl(pedido["ENGANCHE"], 0));
-                if (enganche > 0)
-                    return enganche;
-                return Convert.ToDecimal(Helpers.Nvl(pedido["TOTAL"], 0));
+                decimal enganche = ImporteDeFila(pedido, "ENGANCHE");
+                return enganche > 0 ? enganche : ImporteDeFila(pedido, "TOTAL");
             }
 
             decimal total = 0;
             if (DsFactura != null)
-                foreach (DataRow factura in DsFactura.WMS_DOCUMENTOS.Rows)
-                    if (factura.RowState != DataRowState.Deleted)
-                        total += Convert.ToDecimal(Helpers.Nvl(factura["SALDO"], 0));
+                total += SumarFilas(DsFactura.WMS_DOCUMENTOS, factura => ImporteDeFila(factura, "SALDO"));
             if (DsRecibo != null)
-                foreach (DataRow abono in DsRecibo.DOC_ABONO_DOCUMENTOS.Rows)
-                    if (abono.RowState != DataRowState.Deleted)
-                        total += Convert.ToDecimal(Helpers.Nvl(abono["VALOR"], 0));
+                total += SumarFilas(DsRecibo.DOC_ABONO_DOCUMENTOS, abono => ImporteDeFila(abono, "VALOR"));
             return total;
+        }
+
+        /// <summary>The amount in a column of the row, zero when the column is empty.</summary>
+        private static decimal ImporteDeFila(DataRow fila, string columna)
+        {
+            return Convert.ToDecimal(Helpers.Nvl(fila[columna], 0));
+        }
+
+        /// <summary>
+        /// Adds up an amount over the rows of the table. Deleted rows do not count, and their current
+        /// values cannot be read, so the amount is never asked of them.
+        /// </summary>
+        private static decimal SumarFilas(DataTable tabla, Func<DataRow, decimal> importe)
+        {
+            decimal suma = 0;
+            foreach (DataRow fila in tabla.Rows)
+                if (fila.RowState != DataRowState.Deleted)
+                    suma += importe(fila);
+            return suma;
+        }
+
+        /// <summary>
+        /// Adds up an amount over the payments of the receipt, zero while the form holds no receipt.
+        /// </summary>
+        private decimal SumarPagos(Func<DataRow, decimal> importe)
+        {
+            return DsRecibo == null ? 0 : SumarFilas(DsRecibo.WMS_PAGO_DOCUMENTOS, importe);
+        }
+
+        /// <summary>The amount itself, or zero when it is below zero.</summary>
+        private static decimal SinNegativo(decimal importe)
+        {
+            return importe > 0 ? importe : 0;
         }
 
         /// <summary>What the payments of the receipt cover (their VALOR) plus the company cash.</summary>
         private decimal TotalAbonado()
         {
-            decimal abonado = efectivoEmpresa;
-            if (DsRecibo != null)
-                foreach (DataRow pago in DsRecibo.WMS_PAGO_DOCUMENTOS.Rows)
-                    if (pago.RowState != DataRowState.Deleted)
-                        abonado += Convert.ToDecimal(Helpers.Nvl(pago["VALOR"], 0));
-            return abonado;
+            return efectivoEmpresa + SumarPagos(pago => ImporteDeFila(pago, "VALOR"));
         }
 
         /// <summary>What the customer handed over (PAGADO of each payment, else its VALOR).</summary>
         private decimal TotalPagado()
         {
-            decimal pagado = efectivoEmpresa;
-            if (DsRecibo != null)
-                foreach (DataRow pago in DsRecibo.WMS_PAGO_DOCUMENTOS.Rows)
-                    if (pago.RowState != DataRowState.Deleted)
-                        pagado += Convert.ToDecimal(Helpers.Nvl(pago["PAGADO"], Helpers.Nvl(pago["VALOR"], 0)));
-            return pagado;
+            return efectivoEmpresa + SumarPagos(pago =>
+                Convert.ToDecimal(Helpers.Nvl(pago["PAGADO"], Helpers.Nvl(pago["VALOR"], 0))));
         }
 
         /// <summary>
@@ -351,8 +369,7 @@
         /// </summary>
         private decimal calcTotal()
         {
-            decimal saldo = TotalACobrar() - TotalAbonado();
-            return saldo > 0 ? saldo : 0;
+            return SinNegativo(TotalACobrar() - TotalAbonado());
         }
 
         /// <summary>
@@ -376,7 +393,7 @@
 
             rowTotal.Properties.Value = montoTotal;
             rowAbonado.Properties.Value = abonado;
-            rowVuelto.Properties.Value = vuelto > 0 ? vuelto : 0;
+            rowVuelto.Properties.Value = SinNegativo(vuelto);
         }
 
         /// <summary>Puts the amount still to pay into a tender's amount row.</summary>
